The shop grid shows each item's next price, but the only sign of whether the player can pay it is the shared upgrade button. That button reflects just the selected item. To find out what they can afford, players have to select rows one by one.

Each row's price should show its state at a glance:
- in its normal colour when affordable,
- in a warning colour when coins are short,
- greyed once the item is maxed.

The tint must stay correct after a purchase, because spending coins can make other rows unaffordable. The colours should be adjustable in the editor.

RefreshInfo fills one grid entry. It builds the row id from the item index, TotalStat and the level, then reads kNextID from Globe.g_ItemData. When kNextID is not zero, it switches attributes to the next level's row and writes that row's kGold into the Coin label. When kNextID is zero, the label reads "Sell out" and the achievement check runs. Affordability is considered only inside the m_SelectItemIndex == nSelect block, and only to drive the shared m_UpgradeButton: its enabled state and its TweenScale pulse. Every other row shows a bare number with no hint of whether the player's coins cover it.

So the information already exists in RefreshInfo: upgrade, the next-level attributes and PlayerData.instance.coin are all in hand for every row. It simply goes unused outside the selected one. That makes the feature cheap and local. The price label can be tinted from the same values the button logic already compares, and no new lookup into the data tables is needed.

I want three states, matching the three branches the button logic already distinguishes. Upgrade is zero means maxed. coin < kGold means short. Otherwise the price is affordable. For the maxed and short states I expose two public Color fields on the page, m_ShortCoinColor and m_SoldOutCoinColor. They show up in the inspector and can be tuned without touching code. The defaults are a soft red and Color.gray.

For the affordable state I deliberately do not hard-code a colour. The Coin labels come from the scene and already carry whatever colour was designed for them. Forcing white, or any fixed value, would change the look of every affordable row.

Restoring the designed colour needs care. Once a row has been tinted red, reading coin.color no longer gives the original. So the first time a row is seen I remember its label colour, and I reuse that remembered value from then on. I keep two parallel arrays, m_CoinDefaultColors and m_CoinColorSaved, indexed by row. GetCoinDefaultColor grows them lazily to cover nSelect and the current itemData count, carrying over anything already saved. It records coin.color the first time a row is asked for. Because GetCoinDefaultColor runs before any tint is applied in the same call, the recorded colour is always the untinted one.

I chose lazy growth over sizing the arrays in Start. Show and RefreshInfo may well run before Start on this component; RootSence calls m_ShopPage.Show() itself, and ItemSelect calls RefreshInfo directly. Lazy growth also avoids a Dictionary, and with it a new using for System.Collections.Generic.

The tint itself lives in UpdateCoinColor, called right after the Coin text is set and before the button block. It receives upgrade and the possibly switched attributes array. The kGold comparison is therefore made against the next level's price, the same value the button check uses, so the button and the row tint can never disagree for the selected item.

There is a second part I cannot skip. Today UpgradeItem raises the level, calls PayCoin and then refreshes only selectIndex. Without tinting that is fine, because the other rows show only prices, and those do not depend on the coin balance. With tinting, every row's colour depends on the coins, so spending them can leave other rows stale.

For example, say the player holds 450 coins, row 0's next level costs 300 and row 1's costs 200. Both rows show their normal colour. Buying row 1 leaves 250 coins. Under the present refresh only row 1 is redrawn, so row 0 would keep its normal colour while its 300 price is out of reach. With a full refresh, row 0 turns red, and row 1 shows its new next price tinted against the 250 balance.

So I add a public RefreshAll that loops over itemData and calls RefreshInfo for each index. Show now uses it instead of its own loop, which behaves exactly as before. UpgradeItem calls it instead of RefreshInfo( selectIndex ). The selected row still gets its new level pips, new price and button state, because RefreshAll includes that index.

One consequence of refreshing every row after a purchase is that CheckAchievement runs again for each maxed row. Show already does exactly that every time the page opens, so the call is probably safe to repeat. Still, whether it stays quiet when an achievement is already recorded is worth checking.

I considered a lighter alternative: recompute only the colours of the other rows, without the full RefreshInfo. It would mean duplicating the id arithmetic and the kNextID/kGold lookup in a second place, which is exactly the kind of drift the button logic and tint should avoid. The grid is small, and Show already refreshes every row, so a full refresh after a purchase costs nothing noticeable.

Two paths stay as they are. A plain selection change through SelectItem still refreshes only the chosen row; selecting does not change coins, so every tint stays valid. The ShowStorePage path, taken when coins are short, is also unchanged. If coins later arrive from the store, the tints catch up the next time Show runs or the next upgrade happens; tracking coin changes from outside the page is beyond what this page can see.

Here is how a single row looks under both versions. Take an item at level 1 whose row's kNextID points to a row with kGold 300, with the player holding 250 coins. Today the label reads "300" in its scene colour, and only if the item is selected does the button stop pulsing. With the change the label still reads "300" but in m_ShortCoinColor, selected or not. With 300 or more coins it reads "300" in the remembered scene colour. A maxed item still reads "Sell out", now in m_SoldOutCoinColor. No label text changes, and the button behaviour and CalculatePayCount are untouched.

I also update the doc comments. The RefreshInfo summary should mention that the price is tinted from the same next-level row. The UpgradeItem summary should say every row is refreshed, not just the selected one.

A test should cover three things. First, a row whose next price equals the coin balance counts as affordable and keeps its original colour, since the comparison is coin < kGold. Second, a row tinted red returns to its exact scene colour once coins rise, not to some default. Third, after an upgrade that drops coins below another row's price, that other row is re-tinted without being selected.

@@ -18,6 +18,15 @@
 
 		protected UIButton m_UpgradeButton;
 
+		// Price colours: short marks a next level the player cannot pay for yet, sold out marks a
+		// maxed item. An affordable price keeps the label's own colour from the scene.
+		public Color m_ShortCoinColor = new Color( 1f, 0.3f, 0.3f );
+		public Color m_SoldOutCoinColor = Color.gray;
+
+		// The Coin label colour of each row as first seen, restored when the price is affordable.
+		protected Color[] m_CoinDefaultColors;
+		protected bool[] m_CoinColorSaved;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -27,6 +36,15 @@
 		public override void Show()
 		{
 			base.Show();
+			RefreshAll();
+		}
+
+		/// <summary>
+		/// Refreshes every row of the grid. Spending coins on one item changes which prices the
+		/// player can still pay, so the tint of every other row has to be updated too.
+		/// </summary>
+		public void RefreshAll()
+		{
 			for ( int i = 0; i < PlayerData.instance.itemData.Count; ++ i )
 			{
 				RefreshInfo( i );
@@ -67,8 +85,8 @@
 
 		/// <summary>
 		/// Fills the grid entry at index nSelect, so the order of the ItemGrid children must match
-		/// the order of itemData. attributes is switched to the next level's row, so the button
-		/// check below compares coins with the next price.
+		/// the order of itemData. attributes is switched to the next level's row, so the price
+		/// tint and the button check below both compare coins with the next price.
 		/// </summary>
 		public void RefreshInfo( int nSelect )
 		{
@@ -97,6 +115,9 @@
 				coin.text = "Sell out";
 				PlayerData.instance.CheckAchievement( Globe.AchievementType.kItem, id, RootSence.instance.m_AchievementTips.AddNewAchievement, true );
 			}
+
+			// Every row tints its own price, so affordability is readable without selecting it.
+			UpdateCoinColor( nSelect, coin, upgrade, attributes );
 			
 			// Only the selected item drives the shared upgrade button. If the item is too
 			// expensive, the button stops pulsing and stays enabled only when payments are on, in
@@ -160,7 +181,8 @@
 
 		/// <summary>
 		/// The level is raised before PayCoin, so the SaveData call inside PayCoin runs after the
-		/// change. RefreshInfo then shows the new level and the next price.
+		/// change. RefreshAll then shows the new level and the next price, and re-tints the
+		/// prices of the other rows against the lowered coin total.
 		/// </summary>
 		protected void UpgradeItem()
 		{
@@ -181,7 +203,7 @@
 					item.level += 1;
 
 					RootSence.instance.PayCoin( nCoin );
-					RefreshInfo( selectIndex );
+					RefreshAll();
 
 					if ( SoundManager.Instance != null ) SoundManager.Instance.PlaySound( "s65" );
 				}
@@ -193,5 +215,57 @@
 			PlayerData.instance.m_SelectItemIndex = nSelect;
 			RefreshInfo ( nSelect );
 		}
+
+		/// <summary>
+		/// Tints the price label of row nSelect. upgrade is the row's kNextID, and attributes is
+		/// the next level's row whenever upgrade is not 0.
+		/// </summary>
+		protected void UpdateCoinColor( int nSelect, UILabel coin, int upgrade, int[] attributes )
+		{
+			Color defaultColor = GetCoinDefaultColor( nSelect, coin );
+			if ( upgrade == 0 )
+			{
+				coin.color = m_SoldOutCoinColor;
+			}
+			else if ( PlayerData.instance.coin < attributes[ SnakeSence.Context.ItemParameter.kGold ] )
+			{
+				coin.color = m_ShortCoinColor;
+			}
+			else
+			{
+				coin.color = defaultColor;
+			}
+		}
+
+		/// <summary>
+		/// Returns the scene colour of the Coin label of row nSelect, remembering it the first
+		/// time the row is seen so a tinted label can be restored later.
+		/// </summary>
+		protected Color GetCoinDefaultColor( int nSelect, UILabel coin )
+		{
+			if ( m_CoinDefaultColors == null || m_CoinDefaultColors.Length <= nSelect )
+			{
+				int nCount = Mathf.Max( nSelect + 1, PlayerData.instance.itemData.Count );
+				Color[] colors = new Color[ nCount ];
+				bool[] saved = new bool[ nCount ];
+				if ( m_CoinDefaultColors != null )
+				{
+					for ( int i = 0; i < m_CoinDefaultColors.Length; ++ i )
+					{
+						colors[ i ] = m_CoinDefaultColors[ i ];
+						saved[ i ] = m_CoinColorSaved[ i ];
+					}
+				}
+				m_CoinDefaultColors = colors;
+				m_CoinColorSaved = saved;
+			}
+
+			if ( !m_CoinColorSaved[ nSelect ] )
+			{
+				m_CoinDefaultColors[ nSelect ] = coin.color;
+				m_CoinColorSaved[ nSelect ] = true;
+			}
+			return m_CoinDefaultColors[ nSelect ];
+		}
 	}
 }
